The free storage figure for an RDS instance goes missing whenever CloudWatch has no FreeStorageSpace reading from the last hour, even if it holds one from shortly before. Free storage usually moves slowly, so a somewhat older reading is far more useful to the analysis than none. When the last hour is empty, use the newest reading from up to a day back, accepting the extra CloudWatch requests this takes. An hour that has readings must give the same figure as today. Also, add no snapshot when the allocated storage is not known, since the fraction is then meaningless.

AddSnapshot asks CloudWatch for the Minimum of FreeStorageSpace with a Period of 60 and a StartTime sixty minutes back, and it asks only once. It then describes the instance to learn its allocated storage, picks the newest point by Timestamp, divides, and adds the snapshot. If that single request returns no points, datapoint stays null and the method ends with nothing added. A gap of a little over an hour in the metric is therefore enough to lose the figure completely.

That is harsher than this metric deserves. A latency or CPU reading from three hours ago says little about now, but free space on a volume usually drifts, and a reading from this morning is still a fair basis for advice about a volume that is filling up. So the need is to look further back when, and only when, the last hour is empty.

The simplest move would be to widen the one request to a day. I decide against it for two reasons. A day of one-minute periods is 1440 points, which sits right at the limit CloudWatch sets on a single GetMetricStatistics call. Coarsening the period for everyone would avoid that, but it would change the figure for instances that report normally, because the newest five-minute minimum can be lower than the newest one-minute minimum. The ordinary case has to stay exactly as it is.

So I try spans in order: 60 minutes, then 360, then 1440. The first keeps the period of 60 seconds and the same start offset, so an instance with a reading in the last hour gets the same newest point and the same division. The two longer spans use 300 seconds, which means at most about 72 points for six hours and about 288 for a day. A minimum over five minutes is still a minimum, so it errs towards reporting less free space, which is the safe direction for this check.

The spans all end at the present moment, so a longer one covers the empty hour again. I could shift the end back to skip it, but the overlap costs next to nothing, and a reading that arrives between two requests is then picked up instead of missed. A middle step of six hours is not strictly necessary either; it keeps the response small for the shorter gaps, at the price of one more request when the gap is long.

To make the request repeatable it has to live in its own method taking the number of minutes, GetNewestDatapoint. The selection by Timestamp moves there with it, since CloudWatch does not promise any order and the newest point must still be found by its time. On an empty list, OrderByDescending followed by FirstOrDefault yields null, so the separate count check is not needed. AddSnapshot walks the spans with Select and FirstOrDefault; LINQ evaluates this lazily, so the second request goes out only if the first span gave null. System.Linq is already in use here for the ordering.

Take a newest minimum of 10737418240 bytes recorded three hours ago, on an instance with 200 GiB allocated. Under the present lines the hour returns no points, datapoint is null, and no snapshot appears. Under the new lines the hour is still empty, the six-hour span returns the point, and 10737418240 divided by GB_1 is 10, over 200 gives a StorageFree of 0.05. Had the same reading been ten minutes old, both versions would store 0.05 after one CloudWatch request.

The other half of the fraction needs attention too. AllocatedStorage starts at 0 and stays there if the description returns no instance, and the present condition looks only at the datapoint. The division is in double, so with the same reading it computes 10 / 0, which does not throw but stores positive infinity, and a reading of zero bytes would store NaN. An infinite free fraction looks like a perfectly healthy volume to any check for a low value. That should be rare, because RDS normally answers an unknown identifier with an error, yet relying on older readings makes it sensible to require both numbers before reporting.

With the new lines, an allocated size of zero or less ends AddSnapshot without a snapshot, just as a missing datapoint does. The analysis probably copes with an absent snapshot already, since the present code leaves it out whenever the hour is empty; the code that reads these snapshots still has to be checked for how it treats that case. I prefer absence to storing some marker value, because a marker would need every reader to know about it.

I keep the order and number of the RDS calls. The description is still requested once, after the metric, and even when no datapoint turned up, so an error from RDS surfaces in the same circumstances as it does now. It moves into GetAllocatedStorage so that AddSnapshot reads as two lookups, one check and one division. What does grow is CloudWatch traffic: an instance with no reading for a whole day now costs three metric requests in place of one. For a collector that runs as part of a snapshot this seems acceptable.

Age is the remaining trade-off. A reading up to a day old can be wrong if someone has just enlarged the volume: the free bytes would be from before and the allocated size from after, which makes the fraction too low until a fresh reading arrives. Going beyond a day would make that mismatch more likely, so I stop there. The snapshot does not say how old its reading is; telling consumers that would mean widening the snapshot type, which is a separate matter. The snapshot collector builds this class with the server version, 30 and 0, and nothing about that construction has to change.

Tests should pin the fallback with a substituted CloudWatch client. A point in the last hour should cause exactly one request with a period of 60. An empty hour with a point three hours old should yield 0.05 for the values above after a second request with a period of 300. Empty answers for all three spans should add no snapshot, and neither should a valid point paired with a description that returns no instance. A response with its points out of time order is worth including as well, so that the newest one is still chosen.

@@ -1,8 +1,9 @@
 /*
  * Computes the free storage of an RDS instance as a fraction of its allocated storage. AddSnapshot
- * reads the Minimum of FreeStorageSpace in one-minute periods over the last hour and describes the
- * instance to get AllocatedStorage. It then takes the newest datapoint and divides. Unlike the
- * other RDS collectors, it adds the snapshot only when a datapoint exists.
+ * reads the Minimum of FreeStorageSpace in one-minute periods over the last hour. While that gives
+ * no datapoint, it looks back six hours and then a day, in five-minute periods. It describes the
+ * instance to get AllocatedStorage, takes the newest datapoint and divides. Unlike the other RDS
+ * collectors, it adds the snapshot only when a datapoint exists and the allocated storage is known.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// double.
         /// </summary>
         private double GB_1 = 1024 * 1024 * 1024;
+        /// <summary>
+        /// How many minutes to look back for a datapoint. The spans are tried in this order until
+        /// one of them holds a datapoint.
+        /// </summary>
+        private static readonly int[] LookBackMinutes = { 60, 360, 1440 };
         #endregion
 
         public RDSInstanceStorageFreeCollector(ServerVersion ver, int interval, int max)
@@ -39,15 +45,34 @@
         #region methods
 
         /// <summary>
-        /// Adds the RDS free storage snapshot
+        /// Adds the RDS free storage snapshot, unless there is no datapoint within the last day or
+        /// the allocated storage is not known
         /// </summary>
         public override void AddSnapshot()
         {
 
-            Datapoint datapoint = null;
-            // Stays 0 if the description returns no instance.
-            int AllocatedStorage = 0;
-            //Time span of last 60 minutes
+            // Evaluated lazily: a longer span is requested only when the shorter ones are empty.
+            Datapoint datapoint = LookBackMinutes.Select(x => GetNewestDatapoint(x)).FirstOrDefault(x => x != null);
+            int allocatedStorage = GetAllocatedStorage();
+
+            // Dividing by an unknown size would store infinity or NaN.
+            if (datapoint == null || allocatedStorage <= 0)
+            {
+                return;
+            }
+            // Example: a minimum of 10737418240 bytes is 10 GiB, and with 200 GiB allocated
+            // this stores 0.05.
+            _snapshot.StorageFree = ((datapoint.Minimum / GB_1) / allocatedStorage);
+            Snapshots.Add(_snapshot);
+        }
+
+        /// <summary>
+        /// Gets the newest free storage datapoint of the given time span
+        /// </summary>
+        /// <param name="lookBackMinutes">Length of the time span up to now, in minutes</param>
+        /// <returns>Newest datapoint, or null if the time span holds none</returns>
+        private Datapoint GetNewestDatapoint(int lookBackMinutes)
+        {
             GetMetricStatisticsRequest request = new GetMetricStatisticsRequest
             {
                 //Dimension instance identifier
@@ -56,15 +81,27 @@
                 //Cloud Watch metric name
                 MetricName = "FreeStorageSpace",
                 Namespace = "AWS/RDS",
-                //Granularity
-                Period = 60,
-                StartTime = DateTime.Now.ToUniversalTime().AddMinutes(-60),
+                //Granularity in seconds, coarser for the longer spans to limit the number of points
+                Period = lookBackMinutes > 60 ? 300 : 60,
+                StartTime = DateTime.Now.ToUniversalTime().AddMinutes(-lookBackMinutes),
                 Statistics = new List<string>() { "Minimum" }
             };
             //GetMetricStatistics
             GetMetricStatisticsResponse response = AmazonCloudWatchClient.GetMetricStatistics(request);
 
 
+            // The points are picked by Timestamp rather than by their position in the response, so
+            // the newest is used.
+            return response.Datapoints.OrderByDescending(x => x.Timestamp).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the allocated storage of the instance
+        /// </summary>
+        /// <returns>Allocated storage in GiB, or 0 if the description returns no instance</returns>
+        private int GetAllocatedStorage()
+        {
+            int AllocatedStorage = 0;
             //Describe instance
             DescribeDBInstancesRequest request1 = new DescribeDBInstancesRequest
             {
@@ -82,20 +119,7 @@
                     AllocatedStorage = dbinstance.AllocatedStorage;
                 }
             }
-            // The points are picked by Timestamp rather than by their position in the response, so
-            // the newest is used.
-            if (response.Datapoints.Count > 0)
-            {
-                //Sort and get by maximum time stemp                
-                datapoint = response.Datapoints.OrderByDescending(x => x.Timestamp).FirstOrDefault();
-            }
-            if (datapoint != null)
-            {
-                // Example: a minimum of 10737418240 bytes is 10 GiB, and with 200 GiB allocated
-                // this stores 0.05.
-                _snapshot.StorageFree = ((datapoint.Minimum / GB_1) / AllocatedStorage);
-                Snapshots.Add(_snapshot);
-            }
+            return AllocatedStorage;
         }
 
         /// <summary>
